Arguments in a script can only escape an apostrophe inside a quoted value by doubling it ('it''s'). Scripts written in the more common backslash form ('it\'s') are not split the way their author means. The parser already has backslash-aware splitting logic, but nothing ever uses it.

Callers should be able to choose backslash escaping for a parser instance. The choice must also apply to arguments of nested calls. Callers who choose nothing should keep the current doubled-quote behaviour, so existing scripts and callers parse exactly as today.

Today `InnerParser` handles every parenthesised argument list the same way. It finds the matching close with `StringOps.FindEndMatch`, takes the text between the brackets and hands it to `GetLiteralsEscapeQuoteDouble`. That splitter knows one convention: inside an open quote, a doubled apostrophe stays part of the value. `GetLiteralsEscapeSlash` sits right next to it and implements the backslash convention. Its summary describes that behaviour, but it is protected and nothing in `InnerParser` calls it. A user who writes backslash escapes therefore gets the doubled-quote reading whether they want it or not.

Take the argument text of `Format('a\'b', x)` under the current lines. The first apostrophe opens a quote, and `a` and the backslash are appended. The next apostrophe comes right after the quote opened, so `doubleSingleCount` is 0 and `before` is cleared. The character after it is `b`, not an apostrophe, so the quote closes. Then `b` is appended and the closing apostrophe opens a new quote. Inside that open quote the comma is not a separator. The result is a single piece, `'a\'b', x`. It starts with an apostrophe but does not end with one, so it is not treated as a literal. It is fed back into `InnerParser`, which produces one node whose Command is that whole text. The user meant two arguments, a literal and `x`.

Under the backslash splitter the same text reads as intended. The first apostrophe opens the quote (`before` is null) and `a` is kept. The backslash follows `a`, so it is dropped and `first` becomes false. The escaped apostrophe has a backslash before it, so it is appended without toggling `open`. Then `b` is kept and the last apostrophe closes the quote. The comma now splits, and the pieces are `'a'b'` and `x`. The first piece starts and ends with an apostrophe, so `InnerParser` turns it into a literal child. The second is parsed recursively into a plain node.

I want this to be a choice made per parser instance, not something forced globally. The two conventions disagree on real inputs, and existing scripts, including the test that parses `Replace('a', Format('{0}', 'b'), 'c');`, are written for the doubled-quote form. So the default must remain doubled quotes. Callers construct the parser with `new MethodParser()` and then call `Parse(syntax)`. I keep both of those untouched and add a settable `EscapeStyle` property backed by a small `LiteralEscapeStyle` enum with the members `QuoteDouble` and `Slash`.

`QuoteDouble` is the first member, so an enum that has not been assigned is already `QuoteDouble`. I leave the auto-property without an initializer. That keeps the syntax in line with the rest of the file and still makes the default explicit in the doc comment. Someone who wants backslashes writes `new MethodParser { EscapeStyle = LiteralEscapeStyle.Slash }`.

I considered the alternatives the code suggests. One is an extra parameter on `Parse`. It would have to be threaded through `InnerParser`'s recursion by hand, and that recursion is exactly where the style must stay consistent. A non-literal argument is re-parsed by calling `InnerParser` on the same instance. Another is a bool flag. It reads worse at the call site and leaves no room if a third convention is ever wanted. An instance property covers nested calls for free, because the recursive call reads the same `EscapeStyle`.

The dispatch lives in a small protected `GetLiterals` helper. `InnerParser` calls the helper where it now calls `GetLiteralsEscapeQuoteDouble` directly. The helper returns the slash splitter's result when the style is `Slash` and the doubled-quote splitter's result otherwise. Any out-of-range value cast into the enum therefore falls back to today's behaviour rather than throwing. Both splitters keep their names and visibility. `GetLiteralsEscapeQuoteDouble` stays public for anyone calling it directly.

Several comments need updating because they name the doubled-quote splitter as the only one. The header describing `InnerParser` says it splits arguments with `GetLiteralsEscapeQuoteDouble`, so it now mentions the slash splitter and the property that selects it. The summary of the slash splitter gains a sentence on when it is used. The doubled-quote splitter's summary notes that it is the default.

There are edge cases to keep in mind. In slash mode the backslash is dropped from the stored Command, so the literal node holds `'a'b'`, not `'a\'b'`. That is the existing behaviour of that method, and I am not changing what it produces. A doubled-quote script parsed in slash mode can split differently, which is another reason the default must not move. The `Open` tracking and `CheckParser` do not depend on the splitter, so an unclosed call such as `Format('a'` still makes `Parse` return null in either mode.

Tests should pin down several things. The first is that a default-constructed parser still produces the same tree for the `Replace(...)` script. The second is that `Format('a\'b', x)` in slash mode yields two children: a literal `'a'b'` and a plain `x`. The third is that a nested call such as `Replace(Format('a\'b'), 'c')` in slash mode gives the inner `Format` a literal child, which shows the style reaches the recursion. The last is that `Format('a'` still yields null in slash mode.

@@ -2,8 +2,10 @@
  * Turns call syntax such as a(b,'x');c into a tree of ParserObject nodes. Parse runs InnerParser,
  * which splits statements on semicolons. For each parenthesised argument list it finds the
  * matching close with StringOps.FindEndMatch and splits the arguments with
- * GetLiteralsEscapeQuoteDouble. Quoted arguments become literal child nodes and the others are
- * parsed recursively. CheckParser then walks the tree, and Parse returns null if any node was left
+ * GetLiteralsEscapeQuoteDouble, or with GetLiteralsEscapeSlash when EscapeStyle is set to
+ * LiteralEscapeStyle.Slash. Quoted arguments become literal child nodes and the others are
+ * parsed recursively with the same style. CheckParser then walks the tree, and Parse returns
+ * null if any node was left
  * open.
  */
 using System;
@@ -13,8 +15,24 @@
 
 namespace WebScrapper
 {
+	/// <summary>
+	/// How a quoted argument escapes an apostrophe: QuoteDouble doubles it ('it''s'), Slash puts a
+	/// backslash before it ('it\'s').
+	/// </summary>
+	public enum LiteralEscapeStyle
+	{
+		QuoteDouble,
+		Slash
+	}
+
 	public class MethodParser
 	{
+		/// <summary>
+		/// Escape style used to split argument lists, including those of nested calls. Defaults to
+		/// QuoteDouble, so scripts parse as they always have unless Slash is chosen.
+		/// </summary>
+		public LiteralEscapeStyle EscapeStyle { get; set; }
+
 		public List<ParserObject> Parse(string syntax)
 		{
 			List<ParserObject> results = InnerParser(syntax);
@@ -88,7 +106,7 @@
 
 						string sub = syntax.Substring(i + 1, startMatch - (i + 1));
 
-						string[] literals = GetLiteralsEscapeQuoteDouble(sub);
+						string[] literals = GetLiterals(sub);
 
 						foreach (var literal in literals)
 						{
@@ -132,9 +150,21 @@
 		}
 
 		/// <summary>
+		/// Splits an argument list with the splitter that matches EscapeStyle; any value other
+		/// than Slash uses the doubled-quote rules.
+		/// </summary>
+		protected string[] GetLiterals(string literals)
+		{
+			if (EscapeStyle == LiteralEscapeStyle.Slash)
+				return GetLiteralsEscapeSlash(literals);
+
+			return GetLiteralsEscapeQuoteDouble(literals);
+		}
+
+		/// <summary>
 		/// Splits on commas outside quotes and parentheses using backslash escapes. A single
 		/// backslash is dropped, and an apostrophe after it is kept without opening or closing the
-		/// quoted section, so a\'b gives the one piece a'b.
+		/// quoted section, so a\'b gives the one piece a'b. Used when EscapeStyle is Slash.
 		/// </summary>
 		protected string[] GetLiteralsEscapeSlash(string literals)
 		{
@@ -209,7 +239,8 @@
 		/// <summary>
 		/// Splits on commas outside quotes and parentheses. Inside a quoted piece, a doubled
 		/// apostrophe does not close it. Pieces keep their quotes and doubled apostrophes and are
-		/// trimmed, so "'it''s', f(a,b)" gives 'it''s' and f(a,b).
+		/// trimmed, so "'it''s', f(a,b)" gives 'it''s' and f(a,b). This is the default style,
+		/// used unless EscapeStyle is Slash.
 		/// </summary>
 		public string[] GetLiteralsEscapeQuoteDouble(string literals)
 		{
